When several rollup configuration rows point at the same parent, the rollup plug-in writes that parent once per row. A child with two rules, say a sum and a count into the same parent, causes two separate updates of that parent. A lookup change with two rules causes four. Each extra write fires the parent's own plug-ins and workflows again and adds audit noise. The user also pays for round trips that carry one field each. Each parent touched in a run should be written once, carrying every rolled-up field for it. The calculated values must stay the same.

Today `Execute` loads every active config row for the child entity and hands each setting to `CallAggregate` in turn. `CallAggregate` works out which parent or parents are affected from the images and calls `CalculateAggregate` for each. That method builds the aggregate fetch, runs it as SYSTEM, builds a parent `Entity` holding the id column and the one aggregated attribute, and calls `localContext.OrganizationService.Update` right away. The comments say this outright: each setting issues its own query and its own Update, and several rules can update the same parent in one run.

So the number of parent updates is the number of settings times the number of parents touched per setting. Take two settings on one child: a sum of an amount into a total and a count into a child count. Creating a child under parent P gives two updates today: first {id, total=15}, then {id, childcount=3}. Moving a child worth 5 from A (sum 15, three children) to B (empty) gives four updates in the order A{total=10}, B{total=5}, A{childcount=2}, B{childcount=1}. Each one is a full pipeline run on the parent.

The fix is to split "compute a value" from "write the parent". I want a small per-run collector, a protected nested `ParentUpdateBatch`. It keeps one pending `Entity` per parent, keyed by logical name and id, plus a list that remembers the order in which parents were first reached. `Flush` sends one Update per pending entity in that order. `Execute` creates the batch before the settings loop, passes it through `CallAggregate`, and flushes it after the loop. With batching, the two examples become one update {id, total=15, childcount=3} for P, and two updates A{total=10, childcount=2} and B{total=5, childcount=1}.

The batch must be a local of `Execute` and not a field. The tests run one plugin instance from two threads at once, and the existing comments already insist that per-run state lives in the run's own variables.

The fetch building and the row handling move into a private `TryRetrieveAggregate`. It returns whether any row came back and gives the last row's value through an out parameter. I keep that distinction because today the two cases differ. No rows leaves the parent attribute unset and the Update carries only the id column. A row with no alias A, or with a null value, sets the attribute to null and clears the field. A new protected `AddAggregateToBatch` calls it, asks the batch for the parent's pending entity, and assigns the attribute only when a row came back. The pending entity is created even when there are no rows, so an id-only Update still goes out as before. The fetch text and the escaping stay exactly as they are. Only the id placed in the lookup condition now comes from a parent reference passed in, not from the setting.

That leads to the second change. Today `CallAggregate` overwrites `rollupSetting.ParentEntity.Id` before every calculation, and a comment warns that the call must finish before the Id is reused. Once results sit in a batch that outlives each call, relying on a shared mutable reference is a trap. The batch copies the Id at creation, so it would happen to work, but nothing enforces that. I build a fresh `EntityReference` from the setting's logical name and the id from the image, and pass it down. `ParentEntity` then stays as it was loaded, with Guid.Empty, and is only read for its logical name in `CallAggregate`. I update its doc comment and the comments that described the reuse.

`CalculateAggregate` is protected, so a subclass may call it. It keeps its signature and its behaviour. It makes a batch of its own, adds the aggregate for `rollupSetting.ParentEntity`, and flushes, which means one query and one Update, as now. The plug-in itself no longer calls it. I considered just deferring the Update inside `CalculateAggregate` through some shared state, but that would change what the method means for any caller. An explicit batch parameter on a new method keeps both paths honest.

The conditions in `CallAggregate` stay as they are. I only replace the Id assignment and the calculation call inside each block. In particular, the Update branch still dereferences the pre and post images without a null check. That behaviour, and the exception it gives, is not what this task is about.

The merge has a few edge cases. Two settings that write the same parent field now land on the same pending entity, and the later setting's value is the one sent. Today both Updates are sent and the later one wins, so the final state matches. A lookup "change" to the same parent, or any case where the pre and post images name the same parent, now yields one write instead of two. The second query overwrites the attribute with the same value.

Two settings could name the same parent entity with different id columns. The first setting's id column is the one set on the pending entity, because `GetOrAdd` only sets it on creation. That is a misconfiguration in any case. Logical names are compared case-insensitively in `CallAggregate`, so I key the dictionary with `StringComparer.OrdinalIgnoreCase`, and two rows differing only in case share one entry.

Ordering changes in a way a caller can notice. All queries now run before any Update. Previously queries and Updates interleaved, so if some parent plug-in fired by an earlier Update changed children, a later setting's query might have seen that. Now every query sees the state before any parent write. Also, if a later setting throws, earlier parents are no longer written before the exception. In a synchronous pipeline the transaction probably rolls back either way. Parents are written in the order they were first reached, which keeps the old relative order of first writes.

The queries still run through `SystemOrganizationService` and the Updates through `OrganizationService` as the calling user. I adjust the comment on the query so it no longer refers to "the Update below", since the Update now happens in `Flush`.

A test should pin down several things. Two settings on one child and parent under Create should produce exactly one Update carrying both attributes and the id. A lookup move with two settings should produce two Updates, A then B, each with both fields: total 10 and count 2 for A, total 5 and count 1 for B. A Delete should still exclude the deleted child. With children worth 10 and 5 and the 5 deleted, the sum becomes 10. The concurrent-run test should keep passing, since each run has its own batch. Calling `CalculateAggregate` directly should still issue exactly one Update. A setting whose query returns no rows should still send the id-only Update.

@@ -48,14 +48,23 @@
                  (Entity)context.InputParameters["Target"] : null;
 
 
+            // Every setting adds its value to the batch, and each parent is written once after all
+            // settings have run. The batch belongs to this run only, as one plug-in instance
+            // serves several runs at the same time.
+            ParentUpdateBatch batch = new ParentUpdateBatch();
+
             // loop throw Rollup Settings
             // call aggregate for each setting
             foreach (RollupSettings setting in settingList)
             {
                 // The settings run in the order the query returns them. Each one issues its own
-                // query and its own Update against the parent.
-                CallAggregate(localContext, setting, preImageEntity, postImageEntity, targetEntity);
-            }
+                // query, but no Update: the result is merged into the parent's pending update.
+                CallAggregate(localContext, setting, preImageEntity, postImageEntity, targetEntity, batch);
+            }
+
+            // One Update per parent, in the order the parents were first reached. When two
+            // settings write the same parent field, the later setting's value is the one sent.
+            batch.Flush(localContext.OrganizationService);
         }
 
         /// <summary>
@@ -76,8 +85,8 @@
             List<RollupSettings> list = new List<RollupSettings>();
             foreach (var entity in ec.Entities)
             {
-                // Every config row becomes a setting, and each setting runs on its own, so several
-                // rules can update the same parent in one run.
+                // Every config row becomes a setting, and each setting runs its own query. Rules
+                // that reach the same parent in one run share a single Update of that parent.
                 RollupSettings setting = new RollupSettings()
                 {
                     ChildEntity = entity.GetAttributeValue<string>("selroria_name"),
@@ -102,8 +111,9 @@
         /// <param name="preImageEntity"></param>
         /// <param name="postImageEntity"></param>
         /// <param name="targetEntity"></param>
+        /// <param name="batch">pending parent updates of this run</param>
         private void CallAggregate(LocalPluginContext localContext, RollupSettings rollupSetting,
-            Entity preImageEntity, Entity postImageEntity, Entity targetEntity)
+            Entity preImageEntity, Entity postImageEntity, Entity targetEntity, ParentUpdateBatch batch)
         {
             // aggregate calculation base on orginal message name (Create,Update,Delete)
             // we will make check to are refference on entity is to Config Entity 
@@ -113,18 +123,21 @@
                 if (postImageEntity != null && postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute) != null
                     && string.Compare(postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).LogicalName, rollupSetting.ParentEntity.LogicalName, true) == 0)
                 {
-                    // ParentEntity is one EntityReference per setting, created with Guid.Empty.
-                    // Its Id is overwritten before every calculation, so each CalculateAggregate
-                    // call uses the parent set just before it.
-                    rollupSetting.ParentEntity.Id = postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id;
-                    CalculateAggregate(localContext, rollupSetting);
+                    // Each calculation gets its own parent reference built from the image, so the
+                    // setting's ParentEntity, created with Guid.Empty, is only read for its logical
+                    // name and is never changed here.
+                    AddAggregateToBatch(localContext, rollupSetting,
+                        new EntityReference(rollupSetting.ParentEntity.LogicalName,
+                            postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id),
+                        batch);
                 }
             }
             else if (string.Compare(localContext.PluginExecutionContext.MessageName, "Update", true) == 0)
             {
                 // The lookup itself changed, so the old parent and the new parent are both
                 // recalculated. For example, if a child worth 5 moves from parent A (sum 15) to
-                // parent B (sum 0), A becomes 10 and B becomes 5.
+                // parent B (sum 0), A becomes 10 and B becomes 5. Both results go into the batch,
+                // so A and B are each written once per run, even when several settings reach them.
                 if (targetEntity != null && targetEntity.Attributes.Contains(rollupSetting.LookupAttribute))
                 {
                     // call aggregate on pre image 
@@ -132,9 +145,10 @@
                         rollupSetting.LookupAttribute) != null
                             && string.Compare(preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).LogicalName, rollupSetting.ParentEntity.LogicalName, true) == 0)
                     {
-                        rollupSetting.ParentEntity.Id = preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id;
-                        // This call must finish before the Id is reused for the new parent below.
-                        CalculateAggregate(localContext, rollupSetting);
+                        AddAggregateToBatch(localContext, rollupSetting,
+                            new EntityReference(rollupSetting.ParentEntity.LogicalName,
+                                preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id),
+                            batch);
                     }
 
                     // call aggregate on post image 
@@ -142,15 +156,19 @@
                         rollupSetting.LookupAttribute) != null
                             && string.Compare(postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).LogicalName, rollupSetting.ParentEntity.LogicalName, true) == 0)
                     {
-                        rollupSetting.ParentEntity.Id = postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id;
-                        CalculateAggregate(localContext, rollupSetting);
+                        AddAggregateToBatch(localContext, rollupSetting,
+                            new EntityReference(rollupSetting.ParentEntity.LogicalName,
+                                postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id),
+                            batch);
                     }
                 }
                 else if (targetEntity != null && targetEntity.Contains(rollupSetting.ChildEntityAttribute) && postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute) != null
                     && string.Compare(postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).LogicalName, rollupSetting.ParentEntity.LogicalName, true) == 0)
                 {
-                    rollupSetting.ParentEntity.Id = postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id;
-                    CalculateAggregate(localContext, rollupSetting);
+                    AddAggregateToBatch(localContext, rollupSetting,
+                        new EntityReference(rollupSetting.ParentEntity.LogicalName,
+                            postImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id),
+                        batch);
                 }
             }
             else if (string.Compare(localContext.PluginExecutionContext.MessageName, "Delete", true) == 0)
@@ -159,16 +177,19 @@
                 preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute) != null
                      && string.Compare(preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).LogicalName, rollupSetting.ParentEntity.LogicalName, true) == 0)
                 {
-                    rollupSetting.ParentEntity.Id = preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id;
-                    CalculateAggregate(localContext, rollupSetting, true);
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        ///  execute query to Rollup Child Column
+                    AddAggregateToBatch(localContext, rollupSetting,
+                        new EntityReference(rollupSetting.ParentEntity.LogicalName,
+                            preImageEntity.GetAttributeValue<EntityReference>(rollupSetting.LookupAttribute).Id),
+                        batch, true);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        ///  execute query to Rollup Child Column and update the parent named by the setting's
+        ///  ParentEntity right away
         /// </summary>
         /// <param name="localContext"></param>
         /// <param name="rollupSetting"></param>
@@ -176,6 +197,55 @@
         protected void CalculateAggregate(LocalPluginContext localContext,
             RollupSettings rollupSetting,
             bool ignoreThisRecord = false)
+        {
+            // A batch of its own keeps this method's behaviour: one query and one Update of the
+            // parent named by rollupSetting.ParentEntity.
+            ParentUpdateBatch batch = new ParentUpdateBatch();
+            AddAggregateToBatch(localContext, rollupSetting, rollupSetting.ParentEntity, batch, ignoreThisRecord);
+            batch.Flush(localContext.OrganizationService);
+        }
+
+        /// <summary>
+        ///  execute query to Rollup Child Column and merge the result into the parent's pending update
+        /// </summary>
+        /// <param name="localContext"></param>
+        /// <param name="rollupSetting"></param>
+        /// <param name="parent">the parent whose children are aggregated</param>
+        /// <param name="batch">pending parent updates of this run</param>
+        /// <param name="ignoreThisRecord"></param>
+        protected void AddAggregateToBatch(LocalPluginContext localContext,
+            RollupSettings rollupSetting,
+            EntityReference parent,
+            ParentUpdateBatch batch,
+            bool ignoreThisRecord = false)
+        {
+            object result;
+            bool hasRow = TryRetrieveAggregate(localContext, rollupSetting, parent, ignoreThisRecord, out result);
+
+            // The pending update is identified by the parent's primary id column, because it is
+            // created with only a logical name. It is created even if no rows come back, so the
+            // parent is then still updated with only the id column set.
+            Entity updateEntity = batch.GetOrAdd(parent, rollupSetting.ParentEntityIdColumn);
+            if (hasRow)
+            {
+                updateEntity[rollupSetting.ParentEntityAttribute] = result;
+            }
+        }
+
+        /// <summary>
+        ///  execute the aggregate query of one setting for one parent
+        /// </summary>
+        /// <param name="localContext"></param>
+        /// <param name="rollupSetting"></param>
+        /// <param name="parent">the parent whose children are aggregated</param>
+        /// <param name="ignoreThisRecord"></param>
+        /// <param name="result">the aggregated value, or null</param>
+        /// <returns>true when the query returned at least one row</returns>
+        private bool TryRetrieveAggregate(LocalPluginContext localContext,
+            RollupSettings rollupSetting,
+            EntityReference parent,
+            bool ignoreThisRecord,
+            out object result)
         {
             string fetchQuery = string.Empty;
 
@@ -201,7 +271,7 @@
                           SecurityElement.Escape(rollupSetting.ChildEntityAttribute),
                           rollupSetting.RollupType.ToString(),
                           SecurityElement.Escape(rollupSetting.LookupAttribute),
-                          rollupSetting.ParentEntity.Id.ToString(),
+                          parent.Id.ToString(),
                           SecurityElement.Escape(rollupSetting.ChildEntityIdColumn),
                           localContext.PluginExecutionContext.PrimaryEntityId.ToString()
                           );
@@ -221,34 +291,31 @@
                                 SecurityElement.Escape(rollupSetting.ChildEntityAttribute),
                                 rollupSetting.RollupType.ToString(),
                                 SecurityElement.Escape(rollupSetting.LookupAttribute),
-                                rollupSetting.ParentEntity.Id.ToString()
+                                parent.Id.ToString()
                                 );
             }
 
             // This query runs as SYSTEM, so it sees every child of the parent, and not only the
-            // children that the user who runs the Update below can read.
+            // children that the user who later runs the parent's Update can read.
             EntityCollection ec = localContext.SystemOrganizationService.RetrieveMultiple(new FetchExpression(fetchQuery));
 
-            // update target enitity
-            var updateEntity = new Entity(rollupSetting.ParentEntity.LogicalName);
-            // The parent is identified by setting its primary id column, because updateEntity is
-            // created with only a logical name.
-            updateEntity[rollupSetting.ParentEntityIdColumn] = rollupSetting.ParentEntity.Id;
-
+            result = null;
+            bool hasRow = false;
             foreach (var entity in ec.Entities)
             {
-                object result = null;
-                // When the aggregate row lacks alias A or its value is null, result stays null and
-                // the parent field is cleared.
+                object value = null;
+                // When the aggregate row lacks alias A or its value is null, the value stays null
+                // and the parent field is cleared.
                 if (entity.Contains("A") && entity["A"] != null)
                 {
-                    result = ((AliasedValue)entity["A"]).Value;
+                    value = ((AliasedValue)entity["A"]).Value;
                 }
                 // An aggregate fetch returns a single row, so this assignment normally happens
-                // once. If no rows come back, the Update still runs with only the id column set.
-                updateEntity[rollupSetting.ParentEntityAttribute] = result;
-            }
-            localContext.OrganizationService.Update(updateEntity);
+                // once. If several rows come back, the last one wins.
+                result = value;
+                hasRow = true;
+            }
+            return hasRow;
         }
 
         #region helper class
@@ -354,7 +421,8 @@
             /// </summary>
             public string ChildEntityIdColumn { get; set; }
             /// <summary>
-            /// Parent Entity Reference
+            /// Parent Entity Reference. The rollup reads only its logical name; its Id is used
+            /// only when CalculateAggregate is called directly.
             /// </summary>
             public EntityReference ParentEntity { get; set; }
             /// <summary>
@@ -380,6 +448,63 @@
             /// </summary>
             public RollupTypeEnum RollupType { get; set; }
 
+        }
+
+        /// <summary>
+        /// Pending parent updates of one run. Each parent gets one Entity, which collects the
+        /// values of every setting that reaches it, and is written once by Flush.
+        /// </summary>
+        protected class ParentUpdateBatch
+        {
+            private readonly List<Entity> updates = new List<Entity>();
+
+            private readonly Dictionary<string, Entity> updatesByParent =
+                new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Number of parents waiting to be written.
+            /// </summary>
+            internal int Count
+            {
+                get { return this.updates.Count; }
+            }
+
+            /// <summary>
+            /// Returns the pending update of the parent, creating it with the id column set when
+            /// the parent is reached for the first time in this batch.
+            /// </summary>
+            /// <param name="parent">the parent to update</param>
+            /// <param name="parentIdColumn">the parent's primary id column</param>
+            /// <returns></returns>
+            internal Entity GetOrAdd(EntityReference parent, string parentIdColumn)
+            {
+                // Logical names are matched without regard to case, as CallAggregate does.
+                string key = parent.LogicalName + "|" + parent.Id.ToString();
+                Entity updateEntity;
+                if (!this.updatesByParent.TryGetValue(key, out updateEntity))
+                {
+                    updateEntity = new Entity(parent.LogicalName);
+                    updateEntity[parentIdColumn] = parent.Id;
+                    this.updatesByParent.Add(key, updateEntity);
+                    this.updates.Add(updateEntity);
+                }
+                return updateEntity;
+            }
+
+            /// <summary>
+            /// Sends one Update per parent, in the order the parents were first reached, and
+            /// empties the batch.
+            /// </summary>
+            /// <param name="service">the service that runs the updates</param>
+            internal void Flush(IOrganizationService service)
+            {
+                foreach (Entity updateEntity in this.updates)
+                {
+                    service.Update(updateEntity);
+                }
+                this.updates.Clear();
+                this.updatesByParent.Clear();
+            }
         }
 
         protected enum RollupTypeEnum
